The phone number conversions do not understand numbers written with the international call prefix "00". With prefix "+49" and trunk prefix "0", "004930" comes out in international form as "+4904930", which is a wrong number, and the national conversion hands it back as it came.

People commonly write the prefix this way, so both conversions should treat "00" followed by a country code like a leading plus: "+4930" and "030" in this example. Numbers from other countries should stay unchanged in the national conversion. "00" alone, or followed by anything but 1 to 9, should convert as it does today.

GetInternationalPhoneNumber knows one way of marking a number as already international, and that is a leading plus. Anything else falls to the later tests, and the next one asks whether the number starts with the trunk prefix and whether that prefix is exactly "0". A number dialled as "004930" passes that test, because its first zero looks like a trunk zero. The branch cuts one character and puts phonePrefix in front, so with "+49" the result is "+49" plus "04930", that is "+4904930". The country code is in there twice with a stray zero between, and nothing signals that the result is wrong.

GetNationalPhoneNumber fails more quietly. It recognises the country prefix with its plus, "+4930", and without it, "4930", and its comment says that any other input is returned unchanged. "004930" begins with neither "+49" nor "49", so it comes back as "004930" instead of "030". That can still be dialled, but it is not the national form the method is meant to give. Both conversions matter to the program: one caller turns the SIM card's own number into national form with the operator's prefixes, and another rewrites an own number into international form.

I want the rule in one place, so I add a small private test that says whether a number carries the call prefix, and let both methods ask it. It requires "00" and then a digit from 1 to 9. Country codes never begin with zero, so this third character separates a real international number from "00" on its own or a short code such as "000". Without it, "00" would turn into a bare "+", which is worse than what the method gives now. The comparison is ordinal, since these are plain digits and culture has no say in them.

In the international conversion the new test has to stand before the trunk test, or the trunk branch would go on taking these numbers. It comes after the plus test, whose input cannot start with "00" anyway. For "004930" the two zeros go and a plus takes their place, giving "+4930". A foreign number such as "0033123" gives "+33123", where the trunk branch today makes "+49033123" of it. The new test does not look at trunkPrefix, so the result is the same whatever trunk prefix the operator uses.

In the national conversion I put the new case behind the two existing ones, so every input they accept today keeps its result. It applies only if the text after "00" starts with the country code from phonePrefix. For "004930" the remainder "4930" starts with "49"; skipping the two zeros and the two digits of the country code leaves "30", and the trunk prefix makes it "030". "0033123" fails that comparison and still comes back untouched, which is right, because a foreign number has no national form here.

I considered replacing "00" with a plus in GetNormalizedPhoneNumber instead. That method probably feeds text that is shown or compared with contact numbers, so a different result there could reach further than this need. A new parameter for the call prefix would also be possible, since some countries dial something other than "00". But existing callers would gain nothing until each one passed it, and I know of no setting that supplies the value. So I keep "00" as a constant, and other call prefixes remain unsupported.

Spaces deserve a word. The test reads the raw text, so "0049 30" is recognised and becomes "+49 30", while "00 49 30" has a space in the third position and goes on as before. Stripping separators is a separate job from choosing the prefix, and I leave it to whoever prepares the number. The comment on the international method also counts the tests that come before phonePrefix is shortened with Substring(1), and that count rises from two to three.

Tests should pin down, with "+49" and "0", that "004930" gives "+4930" and "030", and that "0033123" gives "+33123" and itself. They should also hold the boundary: "00" still gives "+490" in international form, and "000" still gives "+4900". The four forms named in the existing comment, "+4930", "030", "4930" and "30", should all still give "+4930".

@@ -466,9 +466,28 @@
 		}
 
 		/// <summary>
-		/// With phonePrefix "+49" and trunkPrefix "0", the inputs "+4930", "030", "4930" and "30"
-		/// all give "+4930". The trunk branch runs only when trunkPrefix is exactly "0". Once the
-		/// first two tests fail, phonePrefix needs at least one character for Substring(1).
+		/// Dialled in front of the country code in place of the plus sign.
+		/// </summary>
+		private const string InternationalCallPrefix = "00";
+
+		/// <summary>
+		/// True for "00" followed by a digit from 1 to 9. Country codes never start with zero, so
+		/// "00" alone and short codes such as "000" do not count.
+		/// </summary>
+		private static bool HasInternationalCallPrefix(string phone)
+		{
+			int l = InternationalCallPrefix.Length;
+			return phone.Length > l
+				&& phone.StartsWith(InternationalCallPrefix, StringComparison.Ordinal)
+				&& phone[l] >= '1' && phone[l] <= '9';
+		}
+
+		/// <summary>
+		/// With phonePrefix "+49" and trunkPrefix "0", the inputs "+4930", "004930", "030", "4930"
+		/// and "30" all give "+4930", while "0033123" gives "+33123". The call prefix is tested
+		/// before the trunk prefix, because its first zero would pass for a trunk zero. The trunk
+		/// branch runs only when trunkPrefix is exactly "0". Once the first three tests fail,
+		/// phonePrefix needs at least one character for Substring(1).
 		/// </summary>
 		public static string GetInternationalPhoneNumber(string phone, string phonePrefix, string trunkPrefix)
 		{
@@ -477,6 +496,10 @@
 			{
 				pr = phone;
 			}
+			else if (HasInternationalCallPrefix(phone))
+			{
+				pr = "+" + phone.Substring(InternationalCallPrefix.Length);
+			}
 			else if (phone.StartsWith(trunkPrefix) && trunkPrefix == "0")
 			{
 				pr = phonePrefix + phone.Substring(trunkPrefix.Length);
@@ -493,8 +516,9 @@
 		}
 
 		/// <summary>
-		/// With phonePrefix "+49" and trunkPrefix "0", both "+4930" and "4930" become "030", and
-		/// any other input is returned unchanged. phonePrefix needs at least one character.
+		/// With phonePrefix "+49" and trunkPrefix "0", the inputs "+4930", "4930" and "004930" all
+		/// become "030". Any other input is returned unchanged, including numbers of other
+		/// countries such as "0033123". phonePrefix needs at least one character.
 		/// </summary>
 		public static string GetNationalPhoneNumber(string phone, string phonePrefix, string trunkPrefix)
 		{
@@ -506,6 +530,12 @@
 			else if (phone.StartsWith(phonePrefix.Substring(1)))
 			{
 				pr = trunkPrefix + phone.Substring(phonePrefix.Length - 1);
+			}
+			else if (HasInternationalCallPrefix(phone)
+				&& phone.Substring(InternationalCallPrefix.Length).StartsWith(phonePrefix.Substring(1), StringComparison.Ordinal))
+			{
+				// Skips the call prefix and the country code, which is phonePrefix without its plus.
+				pr = trunkPrefix + phone.Substring(InternationalCallPrefix.Length + phonePrefix.Length - 1);
 			}
 			else
 			{
